Leaving the intro story early is slow: the skip button only moves forward one page per tap, so getting to the map takes three taps. Players who have seen the story want one control that jumps straight to the map screen from any point, including during the opening "previously" sound.

Today the only way out of the story early is the skip callback. Each tap increments storyCounter and swaps the pending timer. Only on the third tap does it cancel the PushMapScreen timer, stop the one-shot audio and push the map screen. From page 0 that is three taps, with the page-2 and page-3 art and sounds flashing past. The header also says the "previously" sound plays for 4.5 s before ShowBG starts the chain. A player tapping through during that window is probably still left with the ShowBG timer pending after the map has been pushed.

I want a separate public callback that a second button can point at. Folding a "skip all" flag into the existing skip switch would tangle two behaviours in one method. The step-by-step tap path has to stay exactly as it is, because tests drive it three times in a row. So the new method stands alone. It plays the click, calls the parameterless CancelInvoke so that every pending timer in the chain is dropped (ShowBG, ShowStory2, ShowStory3 or PushMapScreen), sets storyCounter to 3, stops the one-shot audio as the third skip does, and pushes the map screen.

There is one edge case. Once storyCounter reaches 3, either through PushMapScreen or through the third skip, the map has already been pushed. A later skip-all tap must not push it again, so the method returns early when storyCounter is at least 3. Before ShowBG fires, storyCounter is still its default 0, so skip-all works there too. The header comment describes only the tap-and-timer chain, so it needs a sentence about the new way out. A test should check that skip-all pushes the map once, and that nothing happens when it is tapped again or when the ShowBG delay would have run out.

Example: a player taps skip-all 2 s into the "previously" sound. Before this change there is no such control, and three skip taps are needed, leaving ShowBG still scheduled. After it, one tap cancels ShowBG, sets storyCounter to 3, silences the audio and opens the map screen. A second tap returns at once.

@@ -2,8 +2,9 @@
  * Plays a three-page intro story, then opens the map screen. After the 4.5 s "previously" sound,
  * ShowBG starts a timer chain: page 1 lasts 7.5 s, page 2 lasts 14.5 s, and page 3 lasts 9.5 s
  * before PushMapScreen. storyCounter holds the current page index. Skip cancels the pending timer
- * and schedules the next one, so taps and timers advance the same chain. storyText must hold at
- * least three entries.
+ * and schedules the next one, so taps and timers advance the same chain. SkipAllBtnCallBack leaves
+ * from any point, even during the "previously" sound: it cancels every pending timer, stops the
+ * one-shot audio and opens the map screen once. storyText must hold at least three entries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,6 +78,19 @@
 
 	}
 
+	public void SkipAllBtnCallBack()
+	{
+		// Counter 3 means the map screen has already been pushed, by the timer or by skipping.
+		if (storyCounter >= 3)
+			return;
+
+		SoundManager.Instance.Play_OneShot (SoundManager.Instance.click);
+		CancelInvoke ();
+		storyCounter = 3;
+		SoundManager.Instance.oneshot.Stop ();
+		MenuManager.Instance.PushMenu (GameManager.GameState.MapScreen);
+	}
+
 	private void ShowStory1()
 	{
 		storyCounter = 0;
